The two export stock auxiliary data mappings must copy the same seven Id and Desc pairs, but only a comment asks maintainers to keep them in step. If a property is added to one of the interfaces and forgotten in a mapping, or an assignment gets lost or crossed, the code still compiles and the value silently disappears on a round trip. Debug builds should fail visibly when a mapping leaves a source value behind, and should name the property concerned. Release builds must behave exactly as they do today, and null input must still give null.

Both methods copy the Id and Desc pairs from one interface form into a new object through an object initializer, and return that object through its interface. The header says each method assigns the same seven pairs, and the comment on the reverse method warns that a pair missing from one side is dropped on a round trip. As the code stands the two lists agree, so I am not correcting a wrong value. What I am fixing is that the methods cannot tell a complete copy from an incomplete one.

The cause lies in how object initializers work. C# accepts an initializer that sets any subset of the properties, and whatever is left out keeps its default value. If IExportStockAuxData gains a pair and only the concrete classes are updated, both mappings compile and return an object that looks fine. Crossing two properties of the same type goes equally unnoticed.

The check therefore has to compare the finished copy with its source. I want it to take the property names from the source interface by reflection. A hand-written comparison of the fourteen properties would be simpler to read, but it would be a third list to keep in step, and it would miss exactly the new pair that somebody forgot in the mappings. Replacing the initializers with a reflection-based copy would also close the gap, but it would change how release builds work and lose the compile-time checking of each assignment. The explicit lists stay, and the check only watches over them.

The helper is marked Conditional("DEBUG"), so the compiler leaves out both calls when that symbol is not defined, and a release build pays nothing for reflection. In a debug build, each property of the source interface is looked up by name on the runtime class of the copy. I use the class rather than the target interface because the initializer already assigns these names on the class, and because GetProperties and GetProperty on an interface type do not return members inherited from a base interface. The same limit applies to the source side: if the source interfaces inherit some of their properties, those would not be examined, so their declarations still have to be checked.

Take a source whose LocDesc is "Shelf 4". With the present assignments the copy also holds "Shelf 4", the two values are equal, and the assertion stays silent. Now suppose the LocDesc assignment goes missing from the first method. Under the present lines the caller receives a DTO whose LocDesc is null, assuming the class sets no default of its own, and nothing signals the loss. With the check, a debug build compares "Shelf 4" with null and fails with a message that names LocDesc.

The two calls cover each other's direction. When the source is IExportStockAuxData, a property known only to that side is reported because the DTO class has no counterpart. When the source is IExportStockAuxDataDto, the reverse is reported. The values are compared with object.Equals, which handles null on either side. The properties are assigned in both directions without a cast, so their types are probably identical and boxing them should not produce a false mismatch.

Null input is unaffected, because the call sits inside the existing null test and the methods still return null. One blind spot remains: a forgotten property whose source value is itself the default looks the same as a copied one. The check therefore proves most when the data is filled in. If either interface already declares a property that is deliberately not mapped, debug builds would start to complain about it, but the first method's comment speaks of the source's fourteen properties, which matches seven pairs.

A test should fill all fourteen properties with distinct, non-default values, map them to the DTO and back in a debug build, and expect every value to survive without an assertion failure. A second case should pass null to both methods and expect null. The comments also need to mention the check, so that a maintainer who meets the assertion knows where it comes from.

@@ -2,8 +2,11 @@
  * Converts export stock auxiliary data between its interface form and its DTO form in both
  * directions, each method assigning the same seven Id and Desc property pairs. Both methods build
  * the concrete class but return it through its interface, so callers see only interface members.
- * Both return null for null input.
+ * Both return null for null input. Debug builds also assert that every property of the source
+ * interface has arrived in the copy.
  */
+using System.Diagnostics;
+using System.Reflection;
 using Jalvavel.Logic.Objects.Stock.ExportDataPNI;
 using ZalneBex.Stock.ExportDataPNI;
 
@@ -16,7 +19,7 @@
 
         /// <summary>
         /// Builds ExportStockAuxDataDto from the source's fourteen properties, pairing each Id with
-        /// its matching Desc.
+        /// its matching Desc. Debug builds assert that none of them is left behind.
         /// </summary>
         internal static IExportStockAuxDataDto ExportStockAuxDataToExportStockAuxDataDto(
             IExportStockAuxData dataInp)
@@ -41,13 +44,15 @@
                     LocId = dataInp.LocId,
                     LocDesc = dataInp.LocDesc,
                 };
+                AssertAllCopied<IExportStockAuxData>(dataInp, _retObj);
             }
             return _retObj;
         }
 
         /// <summary>
         /// Mirror of the method above with source and target swapped; keep both property lists in
-        /// step, since a pair missing from one side is dropped on a round trip.
+        /// step, since a pair missing from one side is dropped on a round trip. Debug builds
+        /// assert this for each direction.
         /// </summary>
         internal static IExportStockAuxData ExportStockAuxDataDtoToExportStockAuxData(
             IExportStockAuxDataDto dataInp)
@@ -72,10 +77,37 @@
                     LocId = dataInp.LocId,
                     LocDesc = dataInp.LocDesc,
                 };
+                AssertAllCopied<IExportStockAuxDataDto>(dataInp, _retObj);
             }
             return _retObj;
         }
 
         #endregion Methodes Internal
+
+        #region Methodes Private
+
+        /// <summary>
+        /// Asserts that each property declared by the source interface has a counterpart of the
+        /// same name on the target's class and that both hold equal values. The names come from
+        /// the interface, so a newly added property is checked without being listed here.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertAllCopied<TSource>(TSource source, object target)
+        {
+            foreach (PropertyInfo _srcProp in typeof(TSource).GetProperties())
+            {
+                PropertyInfo _tgtProp = target.GetType().GetProperty(_srcProp.Name);
+                bool _copied = _tgtProp != null
+                    && object.Equals(
+                        _srcProp.GetValue(source, null),
+                        _tgtProp.GetValue(target, null));
+                Debug.Assert(
+                    _copied,
+                    "Property " + _srcProp.Name + " of " + typeof(TSource).Name
+                    + " was not copied to " + target.GetType().Name + ".");
+            }
+        }
+
+        #endregion Methodes Private
     }
 }
